Every test run leaves its temporary files behind. Each started game gets a new home folder in the system's temporary folder, and each test on the flat map gets a full copy of the game's assets there. Nothing deletes either, so disks on developer and build machines fill up run by run.

A run should clean up its own homes and asset copies when it ends. What a killed run leaves should go when the next one starts, without touching a run still in progress. Setting GAME_TESTS_KEEP should keep a run's files for inspection until the next run.

Two places make temporary folders today. Start builds a home path from Path.GetTempPath(), the text game-tests- and a new Guid, creates it and points HOME at it. UseTempAssets builds a similar path with game-tests-assets- and copies every file under Application.dataPath into it. Neither path is remembered anywhere once the method returns, apart from the HOME and GAME_ASSETS variables, which the next call overwrites.

The static constructor does clean something, but only the saves: it deletes the My Games folder under the documents folder when that lies in the temporary folder. The homes and the asset copies have no counterpart. A home is probably small, since it holds PlayerPrefs. An asset copy is the whole tree, and PlayFlat asks for one on every call, so a run with ten such tests leaves ten complete copies and the next run adds ten more.

The first question is when a folder may go. Deleting the old home or copy as soon as a new one is made is tempting, because it would also lower the peak within a run. I decide against it. GAME_ASSETS stays set after a test, so later tests that only call Start probably still read the latest copy, and a test may hold a path into an earlier one. Worker threads of an earlier host may also still be reading. The end of the process is the one moment when no test can need the files.

So I hook AppDomain.CurrentDomain.ProcessExit in the static constructor. That needs no teardown in the test classes, which call TestHost.Start directly and would otherwise all have to change. Returning something disposable from Start would be the other route, but callers keep the result as a GameHost, and a forgotten dispose would bring the leak back.

Exit alone is not enough. A run stopped from a debugger or killed on a build machine never raises the event, and a test runner may well not wait long for a process that is busy deleting large trees. The present constructor already shows the remedy, as it empties the saves when a run starts. I do the same for the folders: a starting run removes what ended runs left.

That sweep must not harm a second run on the same machine, say one in a terminal and one in an IDE. The present names carry only a Guid, so nothing tells whose they are. I therefore put everything of a run into one folder whose name ends in the process id, and the sweep asks whether that process still exists. An age limit would be simpler, but it either deletes under a long debugging session or keeps rubbish for a long time.

Take a process with id 4711 and /tmp as the temporary folder. Today Start sets HOME to /tmp/game-tests- followed by 32 hex digits, and that folder stays for good. With the new lines HOME becomes /tmp/game-tests-run-4711/home- followed by 32 hex digits, and an asset copy lies beside it under assets- and its own digits. When the process exits, a single recursive delete of /tmp/game-tests-run-4711 takes both.

Now suppose that process is killed. The next run, with id 5020, finds game-tests-run-4711, parses 4711 and calls Process.GetProcessById. For an id that is not running this throws ArgumentException, IsRunning answers false and the folder is deleted. If 4711 is still alive, IsRunning answers true and the folder is left alone. A folder such as game-tests-run-notes does not parse as a number and is skipped, so nothing is deleted merely for having a similar beginning.

Process ids are reused, which gives two cases. If another program now has the id, the folder survives this sweep and goes in a later one, which is the harmless side to err on. If the starting run itself has the id of a dead one, IsRunning would say true about itself, so I compare with runId first and delete. That is safe because the static constructor finishes before NewFolder can create anything for this run.

Deletion may fail: a file may still be open on Windows, a worker thread may write into a tree while it is being removed, two runs may sweep the same folder at once, or it may belong to another user. None of this says anything about the game, so DeleteFolder swallows IOException and UnauthorizedAccessException and leaves the rest to a later sweep. An exception in the static constructor would be far worse, since every test that uses the class would then fail with a type initialisation error. I leave the line that deletes the saves as it is, because stale saves can change results and a failure there ought to be loud.

Cleaning at exit takes something away from whoever investigates a failing test: today the home and the exported maps can simply be opened afterwards. Hence GAME_TESTS_KEEP. When it has any value, the exit handler does nothing. The next run still sweeps the folder, whatever the variable says then, so leaving it set permanently costs at most the files of the last run and not an ever growing pile.

Folders in the old naming are not picked up. They lack the run- part that the search pattern requires, and they name no owner that could be checked. Deleting them blindly could hit a checkout of an older branch under test at the same moment, so clearing those once by hand is the better trade.

For callers nothing changes in how they use the class. Start keeps its signature and still gives each game its own empty home, and UseTempAssets still fills a fresh folder and sets GAME_ASSETS to it. The folders sit one level deeper, which would only matter to a test that expects a home directly under the temporary folder; I consider that unlikely, but it is worth a search. The class summary and the summary of UseTempAssets have to say where the files lie now and how long they last.

What a check should pin down is mostly visible from outside the process. After a normal run no game-tests-run- folder with its id remains; with GAME_TESTS_KEEP set it remains, and the next run removes it. A folder named with the id of a live process must survive a run, and one with an unused id must not. Inside a run, two calls to Start must still see different HOME values, which the Guid in NewFolder ensures.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,26 +16,52 @@
 	/// <summary>
 	/// Starts the game through the host with HOME (PlayerPrefs) in a fresh temporary folder. Saves go under the
 	/// documents folder, fixed for the run by test.runsettings and emptied once when the run starts.
+	/// The homes and the copies of the assets lie in one temporary folder per run, which is deleted when the run ends.
+	/// What a killed run leaves is deleted when the next run starts. With the environment variable GAME_TESTS_KEEP set
+	/// (to anything), a run leaves its folder for a look at the files, until the next run starts.
 	/// </summary>
 	public static class TestHost
 	{
+		/// <summary>The environment variable that keeps the folder of a run after its end.</summary>
+		const string KeepVariable = "GAME_TESTS_KEEP";
+
+		/// <summary>How the name of each run's folder begins; the id of the run's process follows.</summary>
+		const string RunPrefix = "game-tests-run-";
+
+		static readonly int runId = Process.GetCurrentProcess().Id;
+
+		/// <summary>The folder of this run, made with the first folder in it.</summary>
+		static readonly string runFolder = Path.Combine(Path.GetTempPath(), RunPrefix + runId.ToString(CultureInfo.InvariantCulture));
+
 		static TestHost()
 		{
 			string saves = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "My Games");
 			if (saves.StartsWith(Path.GetTempPath()) && Directory.Exists(saves)) Directory.Delete(saves, true);
+			DeleteEndedRuns();
+			// Not before the process ends: GAME_ASSETS outlives the test that set it, and so may threads of its host.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+			{
+				if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) DeleteFolder(runFolder);
+			};
 		}
 
 		public static GameHost Start(string scene = null)
 		{
-			string home = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(home);
-			Environment.SetEnvironmentVariable("HOME", home);
+			Environment.SetEnvironmentVariable("HOME", NewFolder("home"));
 			// A new program: the biome database the last run loaded names its creatures and sounds, which went with it.
 			BiomeDatabase.biomeDatabase = null;
 			GameHost host = new GameHost();
 			host.Start(scene);
 			host.Frames(2);
 			return host;
+		}
+
+		/// <summary>Makes a fresh folder in the folder of this run, its name beginning with the given kind.</summary>
+		static string NewFolder(string kind)
+		{
+			string folder = Path.Combine(runFolder, kind + "-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
 		}
 
 		/// <summary>Runs host commands, each of which must answer nothing.</summary>
@@ -79,12 +106,13 @@
 			host.Frames(30);
 		}
 
-		/// <summary>Points the game (GAME_ASSETS) at a fresh copy of its assets in a temporary folder.</summary>
+		/// <summary>Points the game (GAME_ASSETS) at a fresh copy of its assets in the folder of this run. The copy stays
+		/// until the run ends, also for later tests that make none of their own.</summary>
 		public static void UseTempAssets()
 		{
 			Environment.SetEnvironmentVariable("GAME_ASSETS", null);
 			string source = Application.dataPath;
-			string assets = Path.Combine(Path.GetTempPath(), "game-tests-assets-" + Guid.NewGuid().ToString("N"));
+			string assets = NewFolder("assets");
 			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
 			{
 				string target = assets + file.Substring(source.Length);
@@ -133,5 +161,40 @@
 			while (!GameManager.Instance.player.Entity.Grounded && DateTime.Now < until) host.Frames(10);
 			Assert.True(GameManager.Instance.player.Entity.Grounded);
 		}
+
+		/// <summary>Deletes the folders of runs whose process is gone; a run still going on beside this one keeps its own.</summary>
+		static void DeleteEndedRuns()
+		{
+			foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+			{
+				string owner = Path.GetFileName(folder).Substring(RunPrefix.Length);
+				if (!int.TryParse(owner, NumberStyles.None, CultureInfo.InvariantCulture, out int id)) continue;
+				// This run has made no folder yet: one under its id is from an ended process that had the same id.
+				if (id == runId || !IsRunning(id)) DeleteFolder(folder);
+			}
+		}
+
+		static bool IsRunning(int id)
+		{
+			try
+			{
+				using (Process.GetProcessById(id)) return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Deletes a folder as far as it can be; what is still in use is left to the start of a later run.</summary>
+		static void DeleteFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
